The test that turns arcs into DXF covers two separate cases in one method: an arc given by a relative end point and an arc given by a clockwise angle. If the first case fails, the second never runs, so a single failure hides whether angle arcs still work. The conversion and end-point checks are also written out twice, and the layer "0" formula is repeated for every entity built in the file. Each arc case should pass or fail under its own name, and the repeated set-up should be stated once. Every value checked today must stay checked.

ObloukRelativniKonecNavazujeOdStredu is really two tests sharing one pair of variables. It builds a counter-clockwise arc from a centre, a relative start and a relative end, converts it and checks bod0. Then it assigns a second arc to the same oblouk variable, this time clockwise and defined by an angle, resets bod0, converts again and checks angles and end point. The method name describes only the first arc, so the angle case is invisible in a test report.

The practical cost shows when the first half breaks. Suppose the conversion forgets to add the centre to a relative end. For the first arc, bod0 then becomes (0, 5) instead of (10, 5), Assert.Equal(10, bod0.X, 6) throws, and the method stops there. Whether an angle of 90 turned clockwise still gives -90 to 0 and an end at (10, -5) stays unknown until the first fault is fixed. With two facts, the same fault fails the first under its name, and the second still runs and gives its own verdict.

Splitting the method alone would leave the conversion sequence standing twice: a fresh BodXY at (0, 0), the call with a new matrix and 1f, and two comparisons to six places. So I move that sequence into one helper, PrevestAOveritKonec, which takes the arc and the expected end coordinates. The expected point then reads as a pair of numbers at the call, next to the comment that derives it, and the remark about bod0 being passed by ref belongs in one place, on the helper.

The angle case also needs the converted object, because it checks m_startAngle and m_endAngle. The helper therefore returns what the conversion gives back, typed as object, and the angle test casts it to jsEntArc as it does today. I could put the cast inside the helper, but the present code discards the result for the first arc and claims nothing about its type. A cast there would quietly add a requirement to that case. It is probably true, yet it has no place in a change meant to tidy up. Returning object keeps the claim exactly where it is already made.

One small shift in order comes with this. Today the angle case compares the angles first and the end point afterwards; with the helper, the end point is compared before the angles. All four comparisons remain, with the same expected values and the same precision. If both an angle and the end point are wrong, the end point is what the failure message mentions first. That seems acceptable to me, since the end point is what both arc cases have in common.

The expected coordinates become double parameters, in line with the doubles already compared. For the first arc, centre (10, 0) plus offset (0, 5) gives (10, 5), and the call passes 10 and 5. For the second, the start offset (5, 0) lies at 0 degrees, a clockwise quarter turn reaches -90, and the call passes 10 and -5. If the turn went the wrong way, the end would come out at (10, 5), and the comparison of Y against -5 would fail just as it does under the present lines.

The other repetition is the layer. The line, the text and both arcs each spell out P("\"0\""), where the escaped quotes make it hard to see that it is merely layer 0. I give it a name, Hladina, built on P so the parameter has the same type, empty name and formula as before. It returns a new Parametr on each call. A shared static field would be shorter, but the arc test writes UhelOblouku.Vysledek directly, so a parameter is evidently mutable, and one instance held by several entities could carry a value from one to another.

I leave Parametr.VytvorPlatnouPodminkuPlatnosti() as a direct call in all four constructors. It is long, but it is already a named factory, and wrapping it would only add a second name for the same thing. I also decide against a helper that builds whole arcs. The two calls differ in their third argument, an EntitaBod in one and a Parametr in the other, so it would need two overloads with one caller each, and the geometry would move away from the comments that explain it.

The angle test keeps setting UhelOblouku.Vysledek to 90 right after construction, because the result is set directly rather than evaluated from the formula. That line has to stay in the test, before the helper runs the conversion. The comment working out the end point currently finishes by saying it lands in bod0; that variable no longer exists in the test, so the sentence now speaks of the expected end. The overview at the top names the helpers, so it needs the two new ones as well.

No production behaviour is involved, and the tests themselves are what must pin things down. After the change there should be one more fact than before, the relative-end arc still pinned to (10, 5), the angle arc still pinned to -90, 0 and (10, -5), and the geometry test still building its line and text on layer 0. As a check of the split, temporarily altering the expected end of the first arc should fail only that fact and leave the clockwise one passing.

@@ -3,8 +3,9 @@
  * survives a save and reload, an arc converted to DXF reports its end point, an unknown drawing
  * format name loads as A0, text alignment is written as DXF group 72, and an occurrence's
  * description follows its type. The save test pipes VratInfoProUlozeni through Rozsifrovat, so the
- * plain lines it checks are the same ones NacistZeSouboru reads back. P and Bod build the
- * parameters and points that the entity constructors take.
+ * plain lines it checks are the same ones NacistZeSouboru reads back. P, Hladina and Bod build the
+ * parameters and points that the entity constructors take, and PrevestAOveritKonec runs the arc
+ * conversion that both arc tests share.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,15 @@
             return new Parametr(TypParametru.eParametr, "", vzorec);
         }
 
+        /// <summary>
+        /// Layer "0" for an entity. Every call returns a new Parametr, because its Vysledek is
+        /// writable and must not be shared between entities.
+        /// </summary>
+        static Parametr Hladina()
+        {
+            return P("\"0\"");
+        }
+
         // Formát výkresu, druh entity a zarovnání textu se ukládají jménem a čtou zpět.
         [Fact]
         public void GeometrieSchematuSeUlozenimJmenemNacteZpet()
@@ -54,9 +64,9 @@
             SchemataGeometrieEntity geometrie = new SchemataGeometrieEntity(null);
             geometrie.FormatVykresuKresleni = FormatVykresu.A4x3;
             geometrie.SeznamEntit.Add(new EntitaCara(EntitaBod.BodKartez("1", "2"), EntitaBod.BodKartez("3", "4"),
-                Parametr.VytvorPlatnouPodminkuPlatnosti(), P("\"0\""), "", ""));
+                Parametr.VytvorPlatnouPodminkuPlatnosti(), Hladina(), "", ""));
             geometrie.SeznamEntit.Add(new EntitaText(EntitaBod.BodKartez("0", "0"), P("\"A\""), P("10"), P("2.5"), P("0"),
-                PosicePocatkuTextu.eMezi, false, false, false, Parametr.VytvorPlatnouPodminkuPlatnosti(), P("\"0\""), ""));
+                PosicePocatkuTextu.eMezi, false, false, false, Parametr.VytvorPlatnouPodminkuPlatnosti(), Hladina(), ""));
 
             ArrayList radky = Rozsifrovat(geometrie.VratInfoProUlozeni());
             // The drawing format and entity type are stored by enum name, not by number.
@@ -86,33 +96,43 @@
             return b;
         }
 
+        /// <summary>
+        /// Converts the arc from a starting point of (0, 0) and checks its end point, which
+        /// KonvertovatDoObjektuDxf stores in bod0, passed by ref. Returns the converted object.
+        /// </summary>
+        static object PrevestAOveritKonec(EntitaOblouk oblouk, double konecX, double konecY)
+        {
+            BodXY bod0 = new BodXY(0, 0);
+            object dxf = oblouk.KonvertovatDoObjektuDxf(new System.Drawing.Drawing2D.Matrix(), 1f, ref bod0);
+            Assert.Equal(konecX, bod0.X, 6);
+            Assert.Equal(konecY, bod0.Y, 6);
+            return dxf;
+        }
+
         // Oblouk se středem (10, 0), počátkem a koncem vůči středu: další relativní entita navazuje od konce (10, 5).
         [Fact]
         public void ObloukRelativniKonecNavazujeOdStredu()
         {
             EntitaOblouk oblouk = new EntitaOblouk(Bod(10, 0, false), Bod(5, 0, true), Bod(0, 5, true), ObloukOrientaceUhlu.eCCW,
-                Parametr.VytvorPlatnouPodminkuPlatnosti(), P("\"0\""), "", "");
-            // bod0 is passed by ref and receives the arc's end point: centre (10, 0) plus the
-            // relative end (0, 5) gives (10, 5).
-            BodXY bod0 = new BodXY(0, 0);
-            oblouk.KonvertovatDoObjektuDxf(new System.Drawing.Drawing2D.Matrix(), 1f, ref bod0);
-            Assert.Equal(10, bod0.X, 6);
-            Assert.Equal(5, bod0.Y, 6);
+                Parametr.VytvorPlatnouPodminkuPlatnosti(), Hladina(), "", "");
+            // Centre (10, 0) plus the relative end (0, 5) gives (10, 5).
+            PrevestAOveritKonec(oblouk, 10, 5);
+        }
 
-            // Počátek a úhel 90° po směru hodin: oblouk z -90° do 0°, konec pod středem.
-            oblouk = new EntitaOblouk(Bod(10, 0, false), Bod(5, 0, true), P("90"), ObloukOrientaceUhlu.eCW,
-                Parametr.VytvorPlatnouPodminkuPlatnosti(), P("\"0\""), "", "");
+        // Počátek a úhel 90° po směru hodin: oblouk z -90° do 0°, konec pod středem.
+        [Fact]
+        public void ObloukDanyUhlemPoSmeruHodinKonciPodStredem()
+        {
+            EntitaOblouk oblouk = new EntitaOblouk(Bod(10, 0, false), Bod(5, 0, true), P("90"), ObloukOrientaceUhlu.eCW,
+                Parametr.VytvorPlatnouPodminkuPlatnosti(), Hladina(), "", "");
             // As in Bod, the result is set directly rather than evaluated from the "90" formula.
             oblouk.UhelOblouku.Vysledek = 90;
-            bod0 = new BodXY(0, 0);
             // The start offset (5, 0) lies at 0°, and turning 90° clockwise reaches -90°. The DXF
             // arc therefore runs from -90° to 0°, and the end (10, 0) + 5·(cos -90°, sin -90°) =
-            // (10, -5) lands in bod0.
-            jsEntArc dxf = (jsEntArc)oblouk.KonvertovatDoObjektuDxf(new System.Drawing.Drawing2D.Matrix(), 1f, ref bod0);
+            // (10, -5) is the expected one.
+            jsEntArc dxf = (jsEntArc)PrevestAOveritKonec(oblouk, 10, -5);
             Assert.Equal(-90, dxf.m_startAngle, 6);
             Assert.Equal(0, dxf.m_endAngle, 6);
-            Assert.Equal(10, bod0.X, 6);
-            Assert.Equal(-5, bod0.Y, 6);
         }
 
         // Neznámé jméno formátu dá hodnotu 0, tedy A0 (záložní formát).
